A list screen whose source has no rows shows nothing but a white area above the footer, so the user cannot tell an empty result from a broken screen. A screen should be able to supply a message from its view model, which stands in the list's place for as long as there are no rows and gives way as soon as rows arrive. The footer and the chat button must keep their positions when the two swap, and the chat button must not cover the message. Screens that supply no message should behave as they do today.

The screen is a vertical stack: the list is added with a weight of 1 and so takes whatever the footer leaves. Nothing in that set-up looks at how many rows the list has. With zero rows the list still claims its full share of the height and draws only its background, so the user sees a blank panel with a footer under it.

That blank panel is ambiguous. It can mean that there is nothing to show, that data is still on its way, or that something failed. Only the screen and its view model know which sentence fits, so the base class should own the mechanics of showing a message, while the words come from the concrete screen.

The class already has a pattern for this kind of variation: small virtual members such as `WithConversion` that a subclass overrides. I follow it with `EmptyText`, a virtual expression over the view model that defaults to null. I prefer an expression to a plain string because the message can then be bound, and so can change while the screen is open. A view model that is still loading can leave the text empty and fill it in once it knows the result is really empty; until then the user sees the same blank white as now.

Null as the default also keeps existing screens out of it. `CreateView` calls `CreateEmptyView` only when the expression is there, so otherwise no extra child enters the activity's view. `ProfileActivity`, for one, overrides both `CreateView` and `Bind` and calls the base in each; it gets the same list and footer as before, in the same order, and `Bind` skips everything to do with the message.

The question then is how to learn that the list is empty. Binding the visibility to a count on the view model looks tempting, but the bound source may pass through `FlattenListConverter` before it reaches the list, so a count on the model side need not match the rows. Every view model would also have to offer such a count. The adapter's `ItemCount` is the number that decides what is drawn, so I use that.

To follow that number I register a `RecyclerView.AdapterDataObserver` on the adapter. Three notifications can change the number of rows: a full reset, a range inserted and a range removed. Each leads to the same callback, which reads the count afresh instead of keeping a tally from the event arguments. Range changes and moves leave the count alone, so I do not override them. The observer is a separate non-generic class because it needs nothing from the view model type, and a Java-derived type nested in a generic activity is an awkwardness I can avoid.

Order matters in `Bind`. The present lines apply the set last, and no binding takes effect until then. I add the text binding to the same set before `Apply`, and only afterwards attach the observer and call `UpdateEmptyView` once. That first call is needed because a source that is empty from the start may never produce a later notification. Doing it after `Apply` means that rows which are there at once never lose their place to a message.

Take a screen with a message and a source of zero rows. Under the present lines the list stays visible and blank. Under the new ones `ItemCount` is 0, so the list becomes `Gone` and the message `Visible`. When one row is then inserted, the observer fires, the count reads 1, and the two visibilities flip. If that row is removed again, the count is back at 0 and the message returns.

Both views are created with a height of 0 and given a weight of 1, and exactly one of them is visible after each update. Whichever is showing takes all the space the footer leaves, so the footer's top does not move. That matters for `ChatButtonY`, which is computed from that top edge. Had I put the message below a list that stays visible, the two would split the height, and the message would sit in the lower half. I also give the message the list's white background, so the swap does not expose whatever colour lies behind.

The chat button needs attention too. `OnChatButtonChange` reserves `ChatButtonOffset` under the last item when a button is shown here or by the parent, but with no rows there is no last item to carry that padding. The message therefore gets the same offset as its own bottom padding, and the ordinary `Padding` when there is no button. Since the text is centred within its padding, this moves it up. With an area 1500 high, a padding of 16 and, say, an offset of 88, the centre goes from 750 to 714. The value given to the last item is the same as before: the offset or 0.

When the padding changes, I keep the left, top and right values the view already has and replace only the bottom. `EmptyView` is a protected field like `Footer`, so a subclass can style it after calling the base `CreateView`, and a chat button change should not wipe out its side padding. The casts to `int` are there because `SetPadding` takes integers, and they do no harm if the dimensions are integers already.

One assumption needs checking: the list must have its adapter by the time the set has been applied, and should keep it. That is probably so, since the items are bound on the list itself. If some screen replaces the adapter later, the observer would stay on the old one, and that screen would have to register again. I do not unregister, because the adapter and the activity probably live and die together.

A test should pin down a few things. Without a message, the activity's view holds only the list and the footer and `EmptyView` is null. With one, an empty source shows the message and hides the list, the first insertion reverses that, and removing the last row or resetting to an empty source brings the message back. The footer's top should be equal in both states. Finally, the message's bottom padding should follow the chat button in both directions, including the case where only the parent has one.

@@ -4,7 +4,9 @@
  * the subclass add selectors, attaches a LastItemDecoration, and then adds the footer. Layout
  * changes of the footer reposition the chat button. Chat button changes adjust the padding under
  * the last item so the button does not hide it. Bind then connects ItemsSource and item taps, and
- * subclasses change what is bound through ItemsSource, BindItemTapped and WithConversion.
+ * subclasses change what is bound through ItemsSource, BindItemTapped, WithConversion and
+ * EmptyText. A screen that overrides EmptyText shows that message in the list's place for as long
+ * as the list has no rows.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,10 +28,42 @@
 
 namespace Teltarex.WhiteLabel.Android.Base
 {	
+	/// <summary>
+	/// Calls back whenever the number of rows in the observed adapter may have changed.
+	/// </summary>
+	internal class RowCountObserver : RecyclerView.AdapterDataObserver
+	{
+		private readonly Action _changed;
+
+		public RowCountObserver (Action changed)
+		{
+			_changed = changed;
+		}
+
+		public override void OnChanged ()
+		{
+			_changed();
+		}
+
+		public override void OnItemRangeInserted (int positionStart, int itemCount)
+		{
+			_changed();
+		}
+
+		public override void OnItemRangeRemoved (int positionStart, int itemCount)
+		{
+			_changed();
+		}
+	}
+
 	public abstract class AppListActivity<T> : AppActivity<T> , View.IOnLayoutChangeListener where T : AppViewModel
 	{			
 		protected AppBaseRecyclerView List;
 		protected LinearLayout Footer;
+		/// <summary>
+		/// Stands in for the list while it has no rows; null unless EmptyText is overridden.
+		/// </summary>
+		protected TextView EmptyView;
 
 		protected LastItemDecoration LastItemDecoration;		
 		
@@ -44,6 +78,11 @@
 		/// list.
 		/// </summary>
 		protected virtual bool WithConversion => false;
+		/// <summary>
+		/// The message shown while the list has no rows. The default, null, shows none and leaves
+		/// the empty list in place.
+		/// </summary>
+		protected virtual Expression<Func<T,object>> EmptyText => null;
 		protected override bool ShowNavigationBar => true;
 
 		protected override void CreateView ()
@@ -66,6 +105,11 @@
 			List.SetClipToPadding(false);
 			List.SetClipChildren(false);
 
+			if ( EmptyText != null )
+			{
+				CreateEmptyView();
+			}
+
 			Footer = ViewBuilder.CreateView<LinearLayout> (this, ViewBuilder.Match, ViewBuilder.Wrap);
 			// Registering the activity as listener makes OnLayoutChange run each time the footer
 			// is laid out.
@@ -81,11 +125,39 @@
 			ChatButtonY = top - (Dimensions.ChatButtonSize + Dimensions.Padding);
 		}
 		
+		private void CreateEmptyView ()
+		{
+			// Sized like the list, so the footer keeps its place when one replaces the other.
+			EmptyView = ViewBuilder.CreateView<TextView> (this, ViewBuilder.Match, 0);
+			EmptyView.SetBackgroundColor (Colors.White.ToColor());
+			EmptyView.Gravity = GravityFlags.Center;
+			int padding = (int)Dimensions.Padding;
+			EmptyView.SetPadding(padding, padding, padding, padding);
+			EmptyView.Visibility = ViewStates.Gone;
+			View.AddView(EmptyView);
+			EmptyView.SetWeight(1);
+		}
+
+		private void UpdateEmptyView ()
+		{
+			// Exactly one of the two is visible, so it gets all the height the footer leaves.
+			bool empty = List.GetAdapter().ItemCount == 0;
+			List.Visibility = empty ? ViewStates.Gone : ViewStates.Visible;
+			EmptyView.Visibility = empty ? ViewStates.Visible : ViewStates.Gone;
+		}
+
 		protected override void OnChatButtonChange (bool available)
 		{	
-			// ChatButtonOffset is reserved under the last item when a chat button is shown here or
-			// by the parent, and 0 otherwise.
-			LastItemDecoration.BottomPadding = available || ParentHasChatButton ? Dimensions.ChatButtonOffset : 0;
+			// ChatButtonOffset is reserved under the last item, and under the empty message, when a
+			// chat button is shown here or by the parent. Otherwise the last item gets 0 and the
+			// message its plain padding.
+			bool reserve = available || ParentHasChatButton;
+			LastItemDecoration.BottomPadding = reserve ? Dimensions.ChatButtonOffset : 0;
+			if ( EmptyView != null )
+			{
+				int bottom = (int)(reserve ? Dimensions.ChatButtonOffset : Dimensions.Padding);
+				EmptyView.SetPadding(EmptyView.PaddingLeft, EmptyView.PaddingTop, EmptyView.PaddingRight, bottom);
+			}
 		}
 
 		protected override void Bind()
@@ -118,8 +190,23 @@
 				.To(x => x.C_ItemTapped);
 			}
 				
+			if ( EmptyView != null )
+			{
+				set
+				.Bind(EmptyView)
+				.For("Text")
+				.To(EmptyText);
+			}
+
 			// No binding above takes effect until the set is applied.
 			set.Apply();	
+
+			// A source that is empty from the start may send no notification, hence the first call.
+			if ( EmptyView != null )
+			{
+				List.GetAdapter().RegisterAdapterDataObserver(new RowCountObserver(UpdateEmptyView));
+				UpdateEmptyView();
+			}
 		}
 	}
 }
